Opening a chat loads the whole history with that person in one query and hands all of it to the view. Long conversations grow without limit, so the page gets slower and heavier for exactly the users who talk the most. The chat should open with only the most recent stretch of messages and say whether anything older exists. A client should then be able to fetch earlier messages a page at a time, oldest first within each page, as JSON. Missing or unknown input should be rejected the same way the existing actions reject it.

Today Chat looks up the other user, returns NotFound if there is none, and then runs one query for every message in either direction between the current user and that user. It orders them by SentAt ascending and calls ToListAsync with no limit. The whole list becomes the view model. Nothing bounds the result, so the cost of opening a conversation grows with its age. The comment above the action, "History with one user, oldest first", describes exactly that. The file header also says that Chat "loads the full history with one partner", so both comments have to change once the behaviour does.

What I want is cursor paging. Chat shows the newest page, and a second action returns the page before a given point in time. I choose SentAt as the cursor because it is the column the query already orders by. Offset paging (skip N, take M) is the obvious alternative. It shifts under the reader whenever a new message arrives between requests, and in a live chat that happens constantly. A cursor of "strictly older than this SentAt" does not move when newer rows are inserted.

To fetch the newest page but still show it oldest first, I order by SentAt descending, take the page, and reverse it in memory. I take one row more than the page size. If that extra row comes back, older messages exist, and I can report that without a second count query. The reversed list keeps the contract the view relies on: the model is still a list of Message in chronological order. ViewBag.OtherUser and ViewBag.CurrentUserId stay set exactly as now.

The conversation filter, with messages in both directions between two users, is needed by Chat and by the new history action. I move it into a small private query helper instead of writing the compound Where twice. Paging itself, meaning the optional cursor, the descending take of page size plus one, the trim and the reverse, goes into a second private helper that returns the page and a has-older flag as a tuple. Chat calls it with no cursor. The history action calls it with one. The page size is a private constant of 50, so the first screen and every later page have the same length.

Chat publishes two more ViewBag values. ViewBag.HasOlderMessages is the flag. ViewBag.OldestSentAt is the SentAt of the first message on the page, or null when the conversation is empty. The view, or script on it, can then offer "load older" and knows which cursor to send. The view probably has to start using these values to show such a control. Until it does, it keeps rendering the model as before, just shorter.

The new History action takes the other user's id and a nullable before. A missing before gets a 400 with a short Czech message before any database call, the same pattern Send follows for empty content. I make the parameter nullable on purpose. With a plain DateTime, a missing query value would bind silently to DateTime.MinValue, and the endpoint would return an empty page that looks like a valid answer. An unknown user id gets NotFound, mirroring Chat and Send. Because the user row itself is not needed, I use AnyAsync the way Send does rather than FindAsync.

The JSON shape is hasOlder plus a messages array. Each element carries id, mine, content and sentAt. mine is computed as SenderId == me, so the client does not need the current user's id to decide which side a bubble goes on. I do not include Sender or Receiver navigation objects, because the page query never includes them and serialising entity graphs is not something this controller does anywhere. Send already returns an anonymous object through Ok, so the new action follows that style.

DateTime kinds need care at the cursor. Values read back from the database probably come out with Kind Unspecified, and echoing such a value back as a query string binds to the same Unspecified value, which compares correctly against the stored column. Send, however, returns DateTime.UtcNow, which serialises with a trailing Z. ASP.NET Core model binding probably turns such a string into a Local-kind DateTime, shifted by the server's offset. So when the cursor's Kind is Local I convert it back with ToUniversalTime. Unspecified and Utc values are used as they are. Converting an Unspecified value would wrongly treat it as local time.

One edge I accept is ties on SentAt. The cursor uses strict less-than. If two messages in the same conversation had identical timestamps and a page boundary fell between them, the older one would be skipped. SentAt comes from DateTime.UtcNow at save time, so the chance of two messages between the same pair sharing a value exactly is negligible. Adding a tiebreaker on Id would need Guid ordering in the query, which this code base does not use elsewhere.

A concrete case shows the difference. Take a conversation with 120 messages, numbered 1 to 120 by time. Today Chat loads and renders all 120. After the change, Chat fetches 51 rows, newest first (120 down to 70). It sees the count exceeds 50, keeps 120 down to 71 and reverses them, so the view gets messages 71 to 120 with HasOlderMessages true and OldestSentAt equal to message 71's time. History with that cursor fetches 70 down to 20, again 51 rows. It returns 21 to 70 with hasOlder true. The next call with message 21's time gets only 20 rows, returns 1 to 20, and reports hasOlder false because 20 is not greater than 50.

A conversation with no messages gives Chat an empty list, HasOlderMessages false and OldestSentAt null. Previously it also got an empty list. Inbox and Send are unaffected: Inbox still loads and groups in memory, and Send still validates, saves and returns id and sentAt unchanged.

Tests should pin down several things. Chat with more than 50 messages returns exactly the newest 50 in ascending order and sets the flag. A conversation of exactly 50 reports no older messages. History rejects a missing cursor with 400 and an unknown user with 404. Messages at or after the cursor never appear in History. Messages between the current user and some third person never leak into either page. The mine field should be checked for both directions, and one test should send a cursor that carries a Z suffix to confirm the Local-to-UTC handling.

@@ -2,8 +2,8 @@
  * Stores and lists private messages between signed-in users, always identifying the current user
  * by the NameIdentifier claim. Send validates the text and the receiver, saves a Message stamped
  * with the current UTC time, and returns its id and time as JSON. Inbox builds a list with one
- * entry per conversation partner from all of the user's messages. Chat loads the full history with
- * one partner.
+ * entry per conversation partner from all of the user's messages. Chat loads the newest page of the
+ * history with one partner, and History returns older pages of it as JSON.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -21,6 +21,9 @@
     {
         private readonly PowerCoachDbContext _context;
 
+        /// <summary>How many messages Chat shows at first and History returns per request.</summary>
+        private const int ChatPageSize = 50;
+
         public MessagesController(PowerCoachDbContext context)
         {
             _context = context;
@@ -30,6 +33,38 @@
         /// Guid.Parse throws when the claim is missing or is not a GUID.
         /// </summary>
         private Guid CurrentUserId => Guid.Parse(User.FindFirstValue(ClaimTypes.NameIdentifier));
+
+        /// <summary>Messages in both directions between the two users, in no particular order.</summary>
+        private IQueryable<Message> Conversation(Guid me, Guid other)
+        {
+            return _context.Messages
+                .Where(m => (m.SenderId == me && m.ReceiverId == other) || (m.SenderId == other && m.ReceiverId == me));
+        }
+
+        /// <summary>
+        /// Up to ChatPageSize messages sent strictly before the cursor (or the newest ones without it),
+        /// oldest first, and whether anything older remains.
+        /// </summary>
+        private async Task<(List<Message> Page, bool HasOlder)> LoadPageAsync(Guid me, Guid other, DateTime? before)
+        {
+            var query = Conversation(me, other);
+            if (before.HasValue)
+            {
+                // A cursor bound from a UTC string may arrive converted to local time.
+                var cursor = before.Value.Kind == DateTimeKind.Local ? before.Value.ToUniversalTime() : before.Value;
+                query = query.Where(m => m.SentAt < cursor);
+            }
+
+            // One extra row tells whether anything older remains without a separate count.
+            var newestFirst = await query
+                .OrderByDescending(m => m.SentAt)
+                .Take(ChatPageSize + 1)
+                .ToListAsync();
+            var hasOlder = newestFirst.Count > ChatPageSize;
+            var page = newestFirst.Take(ChatPageSize).ToList();
+            page.Reverse();
+            return (page, hasOlder);
+        }
 
         /// <summary>One row per conversation partner with the last message, newest first.</summary>
         [HttpGet]
@@ -57,7 +92,7 @@
             return View(conversations);
         }
 
-        /// <summary>History with one user, oldest first.</summary>
+        /// <summary>The newest page of the history with one user, shown oldest first.</summary>
         [HttpGet]
         public async Task<IActionResult> Chat(Guid id)
         {
@@ -68,16 +103,43 @@
             }
 
             var me = CurrentUserId;
-            // Messages in both directions are included, oldest first, so the view can print them
-            // in order.
-            var messages = await _context.Messages
-                .Where(m => (m.SenderId == me && m.ReceiverId == id) || (m.SenderId == id && m.ReceiverId == me))
-                .OrderBy(m => m.SentAt)
-                .ToListAsync();
+            // Only the newest page is loaded; older messages come from History on demand. The
+            // page is still ordered oldest first so the view can print it in order.
+            var (messages, hasOlder) = await LoadPageAsync(me, id, null);
 
             ViewBag.OtherUser = other;
             ViewBag.CurrentUserId = me;
+            ViewBag.HasOlderMessages = hasOlder;
+            ViewBag.OldestSentAt = messages.Count > 0 ? messages[0].SentAt : (DateTime?)null;
             return View(messages);
+        }
+
+        /// <summary>Older messages with one user, sent strictly before the cursor, oldest first.</summary>
+        [HttpGet]
+        public async Task<IActionResult> History(Guid id, DateTime? before)
+        {
+            if (before == null)
+            {
+                return BadRequest("Chybí čas, před kterým se mají zprávy načíst.");
+            }
+            if (!await _context.Users.AnyAsync(u => u.Id == id))
+            {
+                return NotFound();
+            }
+
+            var me = CurrentUserId;
+            var (messages, hasOlder) = await LoadPageAsync(me, id, before);
+            return Ok(new
+            {
+                hasOlder,
+                messages = messages.Select(m => new
+                {
+                    id = m.Id,
+                    mine = m.SenderId == me,
+                    content = m.Content,
+                    sentAt = m.SentAt
+                })
+            });
         }
 
         [HttpPost]
